The simulated-board tests spell out the same user gestures again and again. Typing a line into a controller window's command box and pressing Send is written out three times. Clicking a sensor's value, setting it and clicking again is written out twice. Putting a simulated board back to its default state is written out five times, each time as a full assignment into the settings.

Each copy names private fields and handlers by string, so renaming one field means finding every copy. The tests should express these steps once and read as the user actions they stand for, with no change to what is checked.

Three gestures repeat in the simulated-board tests.

Sending a line sets the Text of the TextBox field "commandSend" and then calls "buttonSend_Click" with the controller as sender and EventArgs.Empty. This happens once before the Dmax check, once inside the loop over "TestOff", "Test,2,40" and the malformed SetPrm line, and once for board 1's FanNam line in the round-trip test.

Editing a sensor takes element 0 of the private "ThmInfo" array, calls "thmValue_Click" on it, sets the NumericUpDown field "thmSet" and calls "thmValue_Click" again. That is four lines, copied nearly unchanged in two tests. The only difference is whether the window is fic or fic1.

Resetting a board is `FanduinaSettings.FicProp[n].VrtFancon = new VrtFanconStruct();`. It appears once for board 0 at the end of the single-board test, and twice as a pair for boards 0 and 1 in the round-trip test.

The cost is not only length. Every copy carries the reflection strings "commandSend", "buttonSend_Click", "ThmInfo", "thmValue_Click" and "thmSet". If the forms rename any of these, each copy has to be found and fixed, and a copy that is missed fails only at run time, when Harness cannot find the member. The copies also hide intent. A reader has to decode four reflection lines to see "set sensor 1 to 70". The comment above the first copy already has to explain that the click, set, click sequence is what a user does.

I plan three small private static helpers in the test class, placed next to the existing TextPixels helper, which is already where shared test code lives. SendLine takes a FanduinoInterface and a string and does the two-line type-and-press sequence. EditSensor takes the controller, a sensor index and a decimal value and does the click, set, click sequence. ResetVrt takes a params array of controller numbers and assigns a fresh VrtFanconStruct to each in the order given.

EditSensor gets a sensor index even though both callers pass 0. The index is part of what the gesture means, and it costs nothing. The value parameter is decimal because NumericUpDown.Value is decimal, so the callers' literal 70 converts implicitly, exactly as the present assignment of 70 does.

Two other options suggest themselves. I could leave the loop in the single-board test as it is and only factor out the single sends. That would leave the reflection strings in one more place, and the loop body is exactly the same two lines, so it should call SendLine as well.

I could also push these gestures into Harness, because Harness already holds ConnectVrt, Poll and the reflection helpers. But these steps belong to the controller window these tests drive. Keeping them in this class keeps the change to one file and leaves Harness's surface unchanged for anything else that uses it.

A bigger refactor would be a helper that saves settings, shows MainForm and disposes the side panel. I am leaving that out. It would mean rewrapping whole test bodies in lambdas, and it is a separate concern from the board gestures.

Nothing observable changes. For example, `SendLine(fic, "SetPrm,Dmax,80,80,80,80")` assigns that exact string to the command box and invokes buttonSend_Click with fic as sender, which is what the two present lines do. After the following Poll(fic, 700), FanData[0].FanDuty is still asserted to be 80.

`EditSensor(fic1, 0, 70)` fetches ThmInfo[0] from fic1, clicks it, sets thmSet to 70 and clicks again. Afterwards the settings still hold 70 in board 1's VrtTemperature, which the saved file carries back, so `fic1.ThmData[0].ThmValue` is still asserted to equal 70.

`ResetVrt(0, 1)` does the board 0 assignment and then the board 1 assignment, the same order as the two lines it replaces. That order matters only in that both run before SettingsLoad.

Ordering inside the tests stays as it is. The reset in the round-trip test still runs before the asserts, so a failing assert leaves default boards behind, as its comment promises. The reset in the single-board test still runs after its final assert; I am not moving it, because moving it would be a behavioural change beyond this task.

The loop in the single-board test keeps its Poll(fic, 25) after each send, inside the loop body. The assert that FanData[1].FanDuty is 40 stays exactly as it is.

The comment "Click the sensor's value, set 70 and click again" describes lines that move into the helper. I will reword it at the call site to say that the first sensor is set to 70 as a user edits it. The helper gets its own comment describing the click sequence. The comment about the line being sent as typed into the command box stays true, since SendLine does exactly that. The header comment still holds: tests that change FanduinaSettings put the values back, now through ResetVrt.

No new imports are needed. TextBox, NumericUpDown and EventArgs already come from System.Windows.Forms and System. FicThmInfo, FanduinoInterface and VrtFanconStruct are already used in this file in the same way. No check is dropped or loosened, and every assertion stays in its test. The existing tests remain the pin: if any helper misrouted a call, the Dmax 80 check, the FanData[1] 40 check, the "Pump" name check and both 70 checks would catch it.

@@ -55,15 +55,11 @@
                 Assert.True(fic.FanData[0].FanTach > 0);
                 Assert.Contains(Harness.Field<ListBox>(fic, "listSerialDataLines").Items.Cast<string>(), line => line.StartsWith("Thm,1,"));
 
-                // Click the sensor's value, set 70 and click again, as a user edits it.
-                FicThmInfo sensor = Harness.Field<FicThmInfo[]>(fic, "ThmInfo")[0];
-                Harness.Call(sensor, "thmValue_Click", sensor, EventArgs.Empty);
-                Harness.Field<NumericUpDown>(sensor, "thmSet").Value = 70;
-                Harness.Call(sensor, "thmValue_Click", sensor, EventArgs.Empty);
+                // Sets the first sensor to 70, as a user edits it in the window.
+                EditSensor(fic, 0, 70);
                 // The line is sent as typed into the command box; after polling, fan 0 runs at the
                 // 80 it sets.
-                Harness.Field<TextBox>(fic, "commandSend").Text = "SetPrm,Dmax,80,80,80,80";
-                Harness.Call(fic, "buttonSend_Click", fic, EventArgs.Empty);
+                SendLine(fic, "SetPrm,Dmax,80,80,80,80");
                 Harness.Poll(fic, 700);
                 Assert.Equal(80, fic.FanData[0].FanDuty);
                 // Editing the sensor value in the window writes it back to the settings, which is
@@ -73,15 +69,14 @@
                 // A Test line after TestOff tests the fan it names; a line with a bad field is dropped.
                 foreach (string line in new[] { "TestOff", "Test,2,40", "SetPrm,Dmax,80,x" })
                 {
-                    Harness.Field<TextBox>(fic, "commandSend").Text = line;
-                    Harness.Call(fic, "buttonSend_Click", fic, EventArgs.Empty);
+                    SendLine(fic, line);
                     Harness.Poll(fic, 25);
                 }
                 // Lines number fans from 1 and FanData from 0, so "Test,2,40" sets FanData[1] to
                 // 40, and the malformed SetPrm line changes nothing.
                 Assert.Equal(40, fic.FanData[1].FanDuty);
                 // Resets the simulated board's state so later tests on VRT0 start from defaults.
-                FanduinaSettings.FicProp[0].VrtFancon = new VrtFanconStruct();
+                ResetVrt(0);
             }
         }
 
@@ -92,18 +87,13 @@
             using (FanduinoInterface fic1 = Harness.ConnectVrt(1))
             {
                 // Only board 1 is changed, so board 0 can show that the two keep separate values.
-                Harness.Field<TextBox>(fic1, "commandSend").Text = "SetPrm,FanNam,Pump,Fan2,Fan3,Fan4";
-                Harness.Call(fic1, "buttonSend_Click", fic1, EventArgs.Empty);
-                FicThmInfo sensor = Harness.Field<FicThmInfo[]>(fic1, "ThmInfo")[0];
-                Harness.Call(sensor, "thmValue_Click", sensor, EventArgs.Empty);
-                Harness.Field<NumericUpDown>(sensor, "thmSet").Value = 70;
-                Harness.Call(sensor, "thmValue_Click", sensor, EventArgs.Empty);
+                SendLine(fic1, "SetPrm,FanNam,Pump,Fan2,Fan3,Fan4");
+                EditSensor(fic1, 0, 70);
             }
             // Both windows are already disposed; the save captures the settings that board 1's
             // edits wrote.
             Harness.SaveSettings();
-            FanduinaSettings.FicProp[0].VrtFancon = new VrtFanconStruct();
-            FanduinaSettings.FicProp[1].VrtFancon = new VrtFanconStruct();
+            ResetVrt(0, 1);
             // Clears both boards' simulated state, then reloads from the saved file; board 1's
             // values can only return through the file.
             Harness.Call(new MainForm(), "SettingsLoad");
@@ -114,8 +104,7 @@
                 Harness.Poll(fic1, 700);
                 // Reset before the asserts, so a failing assert does not leave edited boards
                 // behind for later tests.
-                FanduinaSettings.FicProp[0].VrtFancon = new VrtFanconStruct();
-                FanduinaSettings.FicProp[1].VrtFancon = new VrtFanconStruct();
+                ResetVrt(0, 1);
                 Assert.Equal("Pump", fic1.FanParam[0].FanName.Trim());
                 Assert.Equal(70, fic1.ThmData[0].ThmValue);
                 // Board 0 keeps its defaults, Fan1 and 35, showing that board 1's values did not
@@ -328,6 +317,30 @@
             }
         }
 
+        // Types a line into a controller window's command box and presses Send, as a user does.
+        private static void SendLine(FanduinoInterface fic, string line)
+        {
+            Harness.Field<TextBox>(fic, "commandSend").Text = line;
+            Harness.Call(fic, "buttonSend_Click", fic, EventArgs.Empty);
+        }
+
+        // Clicks the value of the controller's sensor n, sets the new value and clicks again, as a
+        // user edits it in the window.
+        private static void EditSensor(FanduinoInterface fic, int n, decimal value)
+        {
+            FicThmInfo sensor = Harness.Field<FicThmInfo[]>(fic, "ThmInfo")[n];
+            Harness.Call(sensor, "thmValue_Click", sensor, EventArgs.Empty);
+            Harness.Field<NumericUpDown>(sensor, "thmSet").Value = value;
+            Harness.Call(sensor, "thmValue_Click", sensor, EventArgs.Empty);
+        }
+
+        // Gives the named controllers' simulated boards their default state again, in the order
+        // given, so later tests on them start from defaults.
+        private static void ResetVrt(params int[] boards)
+        {
+            foreach (int n in boards) FanduinaSettings.FicProp[n].VrtFancon = new VrtFanconStruct();
+        }
+
         // Pixels in the overlay's text colour (white) on the icon as it is shown.
         internal static int TextPixels(System.Drawing.Icon icon)
         {
